When saved output options are cut short inside one of their item lists, loading fails with a general end-of-stream error that does not say whether the floor, axis or other list was incomplete. The error should name the list, so damaged parameter data can be diagnosed. Loading of intact data must not change.

Read fills m_listOutFloors, m_listOutAxises and m_listOutOthers with three consecutive calls to the same T_OutItemStruc_List.Read on the same reader. If the data runs out in any of them, what comes out is most probably the plain EndOfStreamException that BinaryReader raises, and nothing in these lines adds to it. The three calls are identical apart from their target field, so the message cannot tell which list was being read. The parameter file code assigns the result of Read straight to ParaManager.Instance.OutputOption, so such a failure surfaces in the middle of a larger load, where a bare end-of-stream text helps very little.

I want the list name added at the point where it is known, which is here and not in the list class, since that class serves all three lists alike. A small private helper that takes the reader and a list name does this once instead of three times. It catches only EndOfStreamException and throws the same type again with a clearer message, keeping the first exception as the inner one. A caller that catches EndOfStreamException or IOException still works. I considered rejecting non-zero values in the two trailing integers as a sign of misaligned data, but Read ignores them today, and refusing them could turn away saved files that load now.

Take data that stops partway through the second list. Today the caller gets the runtime's general message about reading past the end of the stream. With the helper it gets "Output option data ends before the axes item list is complete." If the data stops right after the folder string, the first list call fails and the message names the floors list instead. With complete data the helper returns exactly what T_OutItemStruc_List.Read returns, in the same order, so the byte layout and the loaded values are untouched.

An end of data in the folder string or in the trailing integers keeps its present error, because the ambiguity lies in the three lists. Other exception types from the list reader also pass through unchanged. I still have to check that the list reader lets EndOfStreamException escape and does not handle it itself. A test should write a record with Write, cut it inside each list in turn, and pin the exception type, the list name in the message and the presence of the inner exception, plus one full round trip.

@@ -92,9 +92,9 @@
             outOpt.m_strAutoCADFolder = myBinaryReader.ReadString();
 
             // 층 내용 출력 옵션.
-            outOpt.m_listOutFloors = T_OutItemStruc_List.Read(myBinaryReader);
-            outOpt.m_listOutAxises = T_OutItemStruc_List.Read(myBinaryReader);
-            outOpt.m_listOutOthers = T_OutItemStruc_List.Read(myBinaryReader);
+            outOpt.m_listOutFloors = ReadItemList(myBinaryReader, "floors");
+            outOpt.m_listOutAxises = ReadItemList(myBinaryReader, "axes");
+            outOpt.m_listOutOthers = ReadItemList(myBinaryReader, "others");
 
             // These two reads consume the trailing integers from Write; without them the reader
             // would stop eight bytes early and the next record would be misread.
@@ -102,6 +102,21 @@
             myBinaryReader.ReadInt32();
 
             return outOpt;
+        }
+
+        // Reads one item list. If the data runs out, the same exception type is thrown again
+        // with the name of the list that was being read.
+        private static T_OutItemStruc_List ReadItemList(BinaryReader myBinaryReader, string strListName)
+        {
+            try
+            {
+                return T_OutItemStruc_List.Read(myBinaryReader);
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(
+                    "Output option data ends before the " + strListName + " item list is complete.", ex);
+            }
         }
 
         public void Write(BinaryWriter myBinaryWriter)
